Package-properties documents can be read, from a file path or a byte array, but nothing writes one back. Code that trims the file list before an incremental update, or a test that wants to build a document from objects, has to set up its own XmlSerializer and pick its own encoding and namespaces. Two such callers could then disagree on format. I want saving to a file and to a byte array, producing XML that the existing loaders read back to the same values. The loaders' current behaviour must stay exactly as it is.

The manager class has two entry points, LoadStructureFromFile and LoadStructureFromData. Each builds an XmlSerializer for PackagePropertiesStruct and deserializes either a StreamReader or a MemoryStream. Nothing goes the other way. The program already changes these structures after loading them: it removes entries from PackageProperties.Files when comparing against a previous package, and it fills in DestinationPath. So the in-memory model and the XML drift apart, and there is no sanctioned way to write that model out again. Any caller that wants to must repeat the serializer setup and make its own choices about encoding, byte order mark and namespace declarations.

Writing belongs in this file because the format lives here. The attributes on the classes decide element and attribute names, which fields are skipped and how the enum is spelled. A save routine placed anywhere else would depend on all of that without being next to it.

I'll add SaveStructureToFile(PackagePropertiesStruct, string) and SaveStructureToData(PackagePropertiesStruct), mirroring the two loaders in naming and argument order. The file variant takes the structure first and the path second. The data variant returns a fresh byte array.

Both go through XmlWriter.Create with shared settings. The encoding is a UTF8Encoding constructed with false, so there is no byte order mark, and indentation is switched on. I prefer this to the Serialize(TextWriter) or Serialize(Stream) overloads because it leaves nothing about encoding or BOM to chance. LoadStructureFromData's comment already warns that the whole array is parsed from offset 0, and a predictable byte layout fits that comment. The writer's default settings keep the XML declaration, so the output starts with a utf-8 declaration that both loaders handle.

Left alone, XmlSerializer puts xsi and xsd namespace declarations on the root element. They are harmless to the loaders but they are noise in a file that carries none of its own. I'll suppress them with an XmlSerializerNamespaces built from XmlQualifiedName.Empty, the usual idiom for "no prefixes". That needs a using for System.Xml, and the encoding needs one for System.Text.

The two writer helpers are private and are rebuilt on every call, just as the loaders build a new XmlSerializer every time. Caching either one would be a different change, and the file doesn't do it anywhere today.

In SaveStructureToData the XmlWriter sits inside its own using block within the MemoryStream's block. Disposing the writer flushes it. Because CloseOutput stays at its default of false, the stream is still open for ToArray. In SaveStructureToFile the writer owns the file. XmlWriter.Create with a path creates the file or overwrites it, and the using block closes it even if Serialize throws. That matches what the load-side comment promises for reading. A failed save can leave a partly written file behind, and the doc comment should say so rather than imply the operation is atomic.

The reverse direction has some edge cases. Attributes mapped to null strings are simply left out, so an entry with no Version still has none after reloading. ByteSize is a long, so it is always written, and a value such as 3000000000 comes out as ByteSize="3000000000" and parses back unchanged. RelativeRoot is a value-type field with no default-value marker, so it is always written as well. An entry that had no RelativeRoot attribute comes back with RelativeRoot="DeviceRoot". The value is the same after reloading but the text differs, and I'll add a sentence to that field's comment. DestinationPath has XmlIgnore, so it is never written. Its comment already says it is never read from or written to XML, and I'll add that a save drops it. For Files, an empty but non-null list is written as an empty Files element and a null list is left out; in both cases the loader's initializer yields an empty list. The Files comment currently talks only about reading, so I'll add the writing behaviour.

Here is an example. Take ProductId P1 with one entry whose ID is a, ByteSize is 3000000000 and RelativeRoot is not set. Today that structure has no output path at all. With the new methods, SaveStructureToData returns UTF-8 bytes: a declaration, then PackageProperties with ProductId="P1", then a Files element containing one File element. That element carries ID="a", ByteSize="3000000000" and RelativeRoot="DeviceRoot", in field declaration order, and omits every null string attribute. Passing those bytes to LoadStructureFromData gives ProductId P1, one file, ID a, ByteSize 3000000000, RelativeRoot DeviceRoot and a null DestinationPath. These are the values the existing tests already check after loading hand-written XML.

A second example is a structure whose file has RelativeRoot set to PackageRoot. It is written as RelativeRoot="PackageRoot" and loads back as RelativeRootEnum.PackageRoot, because the XmlEnum names on the enum control both directions.

Nothing on the load side changes. The loaders and the public types keep their names, fields and attributes, so every existing call site compiles and behaves as it does now. The header comment at the top of the file says the mapping is loaded from a path or a byte array, which will no longer be the whole story, so I'll reword it to cover writing back to either.

A test should round-trip through both save methods and both loaders. It should check that ByteSize keeps values above the 32-bit range, that RelativeRoot survives for both enum members, and that DestinationPath is null after reloading even when it was set before saving. It should also check that the saved bytes do not begin with a UTF-8 byte order mark and that an empty Files list comes back empty. Comparing text is fragile, so the test should reload and compare fields rather than match exact XML strings, except for the byte order mark check.

@@ -1,7 +1,8 @@
 /*
- * Maps a package-properties XML document onto plain classes with XmlSerializer and loads it from
- * either a file path or a byte array. PackagePropertiesStruct is the root and holds a product id
- * and a list of file entries. Each PackagePropertiesFileStruct carries one file's attributes, and
+ * Maps a package-properties XML document onto plain classes with XmlSerializer, loads it from
+ * either a file path or a byte array, and writes it back to either of the two as UTF-8 XML that
+ * the loaders read again. PackagePropertiesStruct is the root and holds a product id and a list of
+ * file entries. Each PackagePropertiesFileStruct carries one file's attributes, and
  * RelativeRootEnum fixes which text values the RelativeRoot attribute accepts.
  */
 using System;
@@ -9,6 +10,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Office_2010_Starter_Offline_Setup_Tool
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Reads &lt;Files&gt;&lt;File .../&gt;&lt;/Files&gt;; if the Files element is absent, the
-        /// initializer keeps the list empty rather than null.
+        /// initializer keeps the list empty rather than null. When saving, an empty list is written
+        /// as an empty Files element and a null list is left out; both load back as an empty list.
         /// </summary>
         [XmlArray("Files")]
         [XmlArrayItem("File", IsNullable = false)]
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// A missing attribute leaves the default DeviceRoot, while any text other than the two
-        /// XmlEnum names makes Deserialize throw.
+        /// XmlEnum names makes Deserialize throw. Saving always writes the attribute, so an entry
+        /// that had none is written back with RelativeRoot="DeviceRoot".
         /// </summary>
         [XmlAttributeAttribute("RelativeRoot")]
         public RelativeRootEnum RelativeRoot;
@@ -74,7 +79,8 @@
         public string MetaName;
 
         /// <summary>
-        /// Never read from or written to XML, so it is null after loading until other code sets it.
+        /// Never read from or written to XML, so it is null after loading until other code sets it,
+        /// and saving a structure drops whatever value it holds.
         /// </summary>
         [XmlIgnore]
         public string DestinationPath;
@@ -82,6 +88,25 @@
 
     public class PackagePropertiesManager
     {
+        /// <summary>
+        /// UTF-8 without a byte order mark, indented, with the XML declaration kept.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings ()
+        {
+            XmlWriterSettings Settings = new XmlWriterSettings ();
+            Settings.Encoding = new UTF8Encoding (false);
+            Settings.Indent = true;
+            return Settings;
+        }
+
+        /// <summary>
+        /// Keeps XmlSerializer from adding xsi and xsd namespace declarations to the root element.
+        /// </summary>
+        private static XmlSerializerNamespaces CreateNoNamespaces ()
+        {
+            return new XmlSerializerNamespaces (new XmlQualifiedName[] { XmlQualifiedName.Empty });
+        }
+
         public static PackagePropertiesStruct LoadStructureFromFile (string PackagePropertiesFilePath)
         {
             // The using block closes the file even when Deserialize throws, and that exception
@@ -103,6 +128,35 @@
                 return (PackagePropertiesStruct)new XmlSerializer (typeof(PackagePropertiesStruct)).Deserialize (DataStream);
             }
         }
+
+        /// <summary>
+        /// Creates or overwrites the file with the structure as XML that LoadStructureFromFile reads
+        /// back. The using block closes the file even when Serialize throws, and that exception then
+        /// reaches the caller; the file may be left partly written in that case.
+        /// </summary>
+        public static void SaveStructureToFile (PackagePropertiesStruct PackageProperties, string PackagePropertiesFilePath)
+        {
+            using (XmlWriter xmlWriter = XmlWriter.Create (PackagePropertiesFilePath, CreateWriterSettings ()))
+            {
+                new XmlSerializer (typeof(PackagePropertiesStruct)).Serialize (xmlWriter, PackageProperties, CreateNoNamespaces ());
+            }
+        }
+
+        /// <summary>
+        /// Returns the structure as XML bytes holding only the document, so they can be passed
+        /// straight to LoadStructureFromData.
+        /// </summary>
+        public static byte[] SaveStructureToData (PackagePropertiesStruct PackageProperties)
+        {
+            using (MemoryStream DataStream = new MemoryStream ())
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create (DataStream, CreateWriterSettings ()))
+                {
+                    new XmlSerializer (typeof(PackagePropertiesStruct)).Serialize (xmlWriter, PackageProperties, CreateNoNamespaces ());
+                }
+                return DataStream.ToArray ();
+            }
+        }
     }
 
     [Serializable]
